In the arena, the low-time warning on the player's own turn always starts at 10 seconds, and the remaining-time text looks no different while it runs, so the text itself gives no hint that time is short. Let designers choose the starting second and a text color for the warning in the inspector. Default to 10 seconds and red, with the normal color returning once the warning is over.

The warning today hangs on one condition: when the remembered second is above 10, the newly read one is 10 or less, and `_spriteGaugeEnableTurnCurrent` is active, `_spriteGaugeEnableTurnBack` is switched on. From then on, each changed second with that back sprite active plays `_arenaMyTurnWarning`. The 10 is a literal written twice in the condition, so tuning it means touching code. Nothing in this step touches the time label either, so a player with the sound off has only the back sprite to notice.

I make the threshold a public field, `_warningSeconds`, next to the existing gauge sizes, since that is how this component already exposes its tuning. Its default of 10 keeps the present starting point. The color becomes a second field, `_warningTimeColor`, defaulting to red. For the way back, I don't want a third inspector field for the normal color: its default would override whatever the label already has until somebody filled it in. Reading the label's own color once in `Awake`, before any warning can tint it, respects the existing layout. Reading it when the countdown starts would be riskier, because the label might still be red from a previous warning. The component has an arena check for other battle types, so the label is perhaps unassigned there; `Awake` therefore reads the color only when the label is set.

I tie the color to the same check that plays the sound, not to a separate comparison of seconds. Sound, back sprite and text then agree, and the enemy's countdown does not turn red merely because it is low. The other branch restores the normal color, so the first changed second with the back sprite hidden clears the tint. If that sprite is still active when a new countdown begins, the sound plays and the text is tinted too, which is at least consistent.

Take the own turn going from 11 to 10. At present the back sprite appears and the sound plays, while the label color is untouched; with the defaults the sprite and sound come at the same moment and the label turns red. Going from 16 to 15 does nothing special now, because 15 is not at or below 10. With `_warningSeconds` set to 15, that step starts the warning. On the enemy's turn with the back sprite hidden, 11 to 10 gives no sound and the label keeps its normal color.

The condition still needs a real crossing: the previous second must be above the threshold. A value as long as the whole turn may therefore never trigger, so the field's comment tells designers to stay below the turn length. I keep the crossing rule, since dropping it would also start warnings in countdowns that begin low. A test should pin the 11 to 10 step with defaults, the 16 to 15 step with a threshold of 15, and the return to the original color after a warning.

@@ -25,6 +25,27 @@
 	/// The width below which the gauge stops shrinking and starts to fade.
 	/// </summary>
 	public int _gaugeDefaultSizeW = 26;
+	
+	/// <summary>
+	/// The remaining seconds at which the warning starts on the player's own turn. Keep it below
+	/// the length of a turn, because the warning starts only when the time counts down past it.
+	/// </summary>
+	public int _warningSeconds = 10;
+	/// <summary>
+	/// The color of the remaining time text while the warning is on.
+	/// </summary>
+	public Color _warningTimeColor = Color.red;
+	
+	// The label's own color, read before any warning can change it.
+	Color _normalTimeColor = Color.white;
+	
+	void Awake()
+	{
+		// The label may be left unassigned where there is no arena.
+		if (_labelArenaTimeGaugeHelp2 != null) {
+			_normalTimeColor = _labelArenaTimeGaugeHelp2.color;
+		}
+	}
 	
 
 	void OnDisable()
@@ -96,12 +117,17 @@
 			
 			if (_seconds != _convertSeconds) {
 				// 섹수전에 돌아가는 애를 활성시킨다.
-				if(_seconds > 10 && _convertSeconds <= 10 &&  _spriteGaugeEnableTurnCurrent.gameObject.activeInHierarchy) {
+				if(_seconds > _warningSeconds && _convertSeconds <= _warningSeconds && _spriteGaugeEnableTurnCurrent.gameObject.activeInHierarchy) {
 					_spriteGaugeEnableTurnBack.gameObject.SetActive(true);
 				}
-				// 표시되고 있으면 경고음을 낸다.
+				// 표시되고 있으면 경고음을 내고 시간 글자색을 바꾼다.
 				if(_spriteGaugeEnableTurnBack.gameObject.activeInHierarchy) {
 					GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMyTurnWarning );
+					_labelArenaTimeGaugeHelp2.color = _warningTimeColor;
+				}
+				// 아니면 원래 글자색으로 되돌린다.
+				else {
+					_labelArenaTimeGaugeHelp2.color = _normalTimeColor;
 				}
 				
 				_seconds = (int)ArenaBattleManager.instance.GetStateMilliSeconds();
